When an option's prefab is missing or has no option item on it, building the options tab breaks with an unhelpful failure that never names the option. Report which option is affected and leave it out, so the rest of the tab still loads.

AddOptionTypeAttribute picks a prefab and passes it straight to InstantiateChild. Nothing checks that the prefab is set. The two assertions that follow can't help, because both take prefab.name as an argument, and C# evaluates that before Gui.Assert runs. With a null prefab the method therefore throws there at the latest, even though the assertion is meant to explain the problem. The first assertion is also too late for its own case: Init is called on optionAgeTransform one line before the null check.

A prefab without an OptionItem fails differently. The child is already in OptionsTable when the second assertion notices, and if Gui.Assert only logs, optionItem.Load then dereferences null. Even if that were guarded, the table would keep a child with no item, which probably trips whatever later walks the table expecting one. So I prefer to inspect the prefab before instantiating, rather than create the child and try to remove it. Asking the prefab itself for its OptionItem should be equivalent, since the child is presumably a plain copy of it.

Both new checks log through Gui.LogError and return, which matches how the summary says unsupported attribute types are treated. Take an option named Volume at index 2 whose prefab is null: today it ends in an exception that doesn't mention Volume; with the checks, the log says no prefab is assigned for 'Volume', gives its attribute type, and no child is created. If the prefab exists but lacks the component, the log names both Volume and the prefab. A sound prefab passes both checks and is instantiated, initialized and loaded as now.

The assertions stay as a safety net for instantiation itself going wrong, with the first one moved ahead of Init. The summary needs to mention the new skips. A skipped option still belongs to the tab's Options, which OptionKeyMappingItem loops over, so only its row is absent. Tests should pin down both faulty prefabs: one error each, no child added, and a following valid option still getting its row.

@@ -193,7 +193,8 @@
 
     /// <summary>
     /// Maps the attribute type to a prefab, checking drop list, slider, toggle, text field and key
-    /// mapping in that order. Other types are logged and no child is created.
+    /// mapping in that order. Other types are logged and no child is created. The same goes for an
+    /// option whose prefab is not assigned or has no OptionItem component.
     /// </summary>
     private void AddOptionTypeAttribute(int index, Option option)
     {
@@ -228,14 +229,27 @@
         else
         {
             Gui.LogError("Unsupported attribute (type: '{0}') for option (name: '{1}').", option.OptionTypeAttribute.GetType(), option.PropertyName);
+            return;
+        }
+
+        // The prefab is checked before anything is created, so a faulty one leaves no child behind.
+        if (prefab == null)
+        {
+            Gui.LogError("No prefab is assigned for option (name: '{0}', attribute type: '{1}').", option.PropertyName, option.OptionTypeAttribute.GetType());
+            return;
+        }
+
+        if (prefab.GetComponent<OptionItem>() == null)
+        {
+            Gui.LogError("Missing item component for option (name: '{0}') in prefab (name: '{1}').", option.PropertyName, prefab.name);
             return;
         }
 
         // The child is created in the table and initialized. Its OptionItem then receives the
         // option, the parent window and this panel.
         AgeTransform optionAgeTransform = this.OptionsTable.InstantiateChild(prefab, prefabName);
+        Gui.Assert(optionAgeTransform != null, "Failed to instanciate the option type attribute (name: '{0}') from prefab (name: '{1}').", prefabName, prefab.name);
         optionAgeTransform.Init();
-        Gui.Assert(optionAgeTransform != null, "Failed to instanciate the option type attribute (name: '{0}') from prefab (name: '{1}').", prefabName, prefab.name);
         var optionItem = optionAgeTransform.GetComponent<OptionItem>();
         Gui.Assert(optionItem != null, "Failed to retrieve the item component in the instanciated prefab (name: '{0}') from prefab (name: '{1}').", prefabName, prefab.name);
         optionItem.Load(option, this.Parent, this);
